After a payment completes, the finish screen appears but the left navigation stays hidden, so the main window offers no way on to the cart or the order list. Show the navigation again as soon as the finish screen is displayed, for payments started from the cart and for payments continued from the order list. Choosing either navigation entry from there should open that list as usual and end the completed payment, so that its pay form and finish screen do not linger behind the list. While a payment is still in progress, the navigation must remain hidden.

When a cart payment completes, the finish handler puts a FrmPayFinish into pnlShopping and lifts that panel above frmPayInfo, which is still in pnlMain. The comment there says outright that the navigation stays hidden. The order-side handler does the same with pnlOrder and doesn't touch pnlLeft either. Hiding the navigation makes sense while someone is paying, but once the payment is done there is nothing left to protect. At that point the window itself gives the user no route to either list.

The core of the fix is to set pnlLeft.Visible to true in both finish handlers. I do that just before the existing BringToFront call on the host panel. The panel is filled and ends up at the front of the z-order, and WinForms lays out docked controls from the back forwards. The navigation should therefore get its strip first and the finish screen the remaining space. This relies on pnlLeft being docked to the left edge, which is probably so given its name and role, and is worth a quick look in the designer.

Showing the navigation has a consequence I have to handle. Until now the pay form simply sat under the finish screen. With working labels, the user can go to a list while that finished pay form is still in pnlMain, and it would stay there behind the list. The finish form has a similar problem: clearing a panel's Controls collection only detaches a child, and nothing keeps a reference to the FrmPayFinish that would allow disposing it later.

I considered closing the pay form directly inside the finish handlers, which would have been shorter. However, those handlers run in response to an event that the pay form itself raises, so its own code is probably still on the stack and may do more work after the handler returns. Today the form survives that moment, and I want to keep it that way. The cleanup therefore belongs in the label click handlers, which run later, as separate user actions.

Both label handlers call a new private method, ClosePaymentForms, right before they load their list. It closes frmPayInfo and frmContinuePay if they exist and are not already disposed, and it disposes the finish form and resets that field to null. I use Close for the pay forms because that is how they are already ended when the user returns to a list, so any closing logic they have keeps running. For the finish form, which has no such convention here, Dispose is enough.

I keep the cleanup out of LoadShoppingCarData and LoadOrderData on purpose. Those are public, and another control in the program calls LoadShoppingCarData directly, so making them close payment forms would widen what such a caller gets. The labels are the one route that this change opens from the finish screen, so the labels are where the cleanup is needed. No public signature changes.

Take a cart payment that finishes with the order code "A100". Under the present lines, FrmPayFinish("A100") is shown in pnlShopping, pnlLeft.Visible is still false, and neither label can be clicked. Under the new lines the same finish screen is shown and pnlLeft.Visible is true. If the user then clicks lblOrder, frmPayInfo is closed, the finish form is disposed, _frmPayFinish becomes null, and LoadOrderData("", "") opens the order list. Clicking lblShoppingCar does the same cleanup and then calls LoadShoppingCarData.

A continued payment with the code "B200" follows the same path through pnlOrder, with frmContinuePay as the form that gets closed. The other edge is an ordinary click on a label when no payment has ever been opened: all three fields are null and the method does nothing. If an earlier payment was already closed on the way back to a list, its field still holds a disposed form, and the IsDisposed check skips it. I leave the two pay-form fields set instead of nulling them, because ShoppingCartClick and MyOrderClick call Close through them.

Three comments stop being true or complete and need mending. The one in the cart finish handler must no longer say that the navigation stays hidden, and the summaries on frmPayInfo and frmContinuePay should name ClosePaymentForms as a second place where those forms are closed. The new field gets its own summary, since it exists only so that the finish form can be disposed.

A test should drive both finish handlers and check that pnlLeft is visible afterwards and that the finish form is in the right panel. It should then click each label and check that the pay form and the finish form are disposed and that the chosen list is in front. It should also confirm that pnlLeft is still hidden between opening a pay form and finishing, and that clicking the labels with no payment open raises no exception.

@@ -189,8 +189,12 @@
                 // LoadShoppingCarData.
                 pnlShopping.Controls.Clear();
                 this.pnlShopping.Controls.Add(frmPayFinish);
+                _frmPayFinish = frmPayFinish;
+                // The payment is over, so the navigation comes back and the user can go on to
+                // either list.
+                this.pnlLeft.Visible = true;
                 // Lifting pnlShopping above frmPayInfo, which is still in pnlMain, makes the
-                // finish screen visible; the navigation stays hidden.
+                // finish screen visible; frmPayInfo is closed once a navigation label is clicked.
                 pnlShopping.BringToFront();
             }
         }
@@ -304,6 +308,10 @@
                 frmPayFinish.Show();
                 pnlOrder.Controls.Clear();
                 this.pnlOrder.Controls.Add(frmPayFinish);
+                _frmPayFinish = frmPayFinish;
+                // As in ShowFinishClick, the navigation comes back with the finish screen, and
+                // frmContinuePay stays behind it until a navigation label is clicked.
+                this.pnlLeft.Visible = true;
                 pnlOrder.BringToFront();
             }
         }
@@ -323,6 +331,8 @@
             this.lblShoppingCar.ForeColor = Color.FromArgb(51, 51, 51);
             this.lblOrder.BackColor = Color.White;
             this.lblOrder.ForeColor = Color.FromArgb(51, 51, 51);
+            // The click may come from the finish screen, with the paid form still in pnlMain.
+            ClosePaymentForms();
             LoadShoppingCarData();
         }
 
@@ -339,7 +349,32 @@
             // 51,51,51, replacing these values.
             this.lblShoppingCar.BackColor = Color.White;
             this.lblOrder.BackColor = Color.FromArgb(237, 242, 246);
+            // The click may come from the finish screen, with the paid form still in pnlMain.
+            ClosePaymentForms();
             LoadOrderData("", "");
+        }
+
+        /// <summary>
+        /// Ends a completed payment before a list is opened from the navigation: closes the pay
+        /// forms and disposes the finish screen. Does nothing when no payment was opened.
+        /// </summary>
+        private void ClosePaymentForms()
+        {
+            // The fields keep pointing at forms that were closed earlier, so disposed ones are
+            // skipped.
+            if (frmPayInfo != null && !frmPayInfo.IsDisposed)
+            {
+                frmPayInfo.Close();
+            }
+            if (frmContinuePay != null && !frmContinuePay.IsDisposed)
+            {
+                frmContinuePay.Close();
+            }
+            if (_frmPayFinish != null)
+            {
+                _frmPayFinish.Dispose();
+                _frmPayFinish = null;
+            }
         }
 
         private void pnlOrder_SizeChanged(object sender, EventArgs e)
@@ -357,13 +392,19 @@
 
         /// <summary>
         /// Current pay form from GoFrmPayInfo; ShoppingCartClick closes it when returning to the
-        /// cart.
+        /// cart, and ClosePaymentForms closes it after a completed payment.
         /// </summary>
         private FrmPayInfo frmPayInfo = null;
         /// <summary>
-        /// Current continue-pay form from ContinuePayClick or LoadPayInfo; MyOrderClick closes it.
+        /// Current continue-pay form from ContinuePayClick or LoadPayInfo; MyOrderClick or
+        /// ClosePaymentForms closes it.
         /// </summary>
         private FrmContinuePay frmContinuePay = null;
+        /// <summary>
+        /// Finish screen of the last completed payment, kept so that ClosePaymentForms can dispose
+        /// it.
+        /// </summary>
+        private FrmPayFinish _frmPayFinish = null;
 
         #region 默认窗体事件
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
